The routing keys in the graph overlap in what they hold: a table event, a field event and a field dispatch share a table id, an event or a field name. Yet a key offers only its separate parts. Anyone who holds one and needs a related one, such as the field-level key for a table event, or the same key on another table or for another event, has to unpack and reassemble it by hand. Let related keys be obtained directly from the key at hand, with everything else carried over exactly. Existing construction, matching and printing must stay as they are.

The four record keys here are small and closely related. TableEvent has a Table and an Event. TableFieldEvent adds a Field between the two. TableFieldDispatch has a BaseTable and a FieldName. TableManipulationDispatch has a manipulation and a run-trigger setting beside its table id. Every one of them exposes its parts through getters and a ToString, and that is all. Nothing in the types says that a field event is a table event narrowed to one field.

The cost falls on whoever holds one key and wants its neighbour. The node lookup code, for instance, builds a TableEvent from a symbol and a trigger event and then a TableFieldEvent from the same symbol, a field name and the same event. That is correct, but the relation between the two lives only in the repeated arguments. Code that receives a finished key, not the loose parts, has to read each property and pass it on in the right order, and it can pair a table from one key with an event from another without any complaint from the compiler.

C# has a with expression for structs, which would be the obvious shortcut for changing one part. It doesn't help here, because the properties have getters only and leave nothing to assign. Giving them init accessors would open that door, but it would alter the shape of the properties that carry the CompilationMapping field attributes, and it still wouldn't cover going from one key type to another. I prefer to leave the properties alone and add a few methods that return new values.

I want two families. The first keeps the type and swaps one part: WithTable on TableManipulationDispatch, TableEvent and TableFieldEvent, WithBaseTable on TableFieldDispatch, and WithEvent on the two event keys. The name WithBaseTable follows the property it replaces, so the distinction that record already makes isn't blurred. I leave out a swap for the manipulation or the run trigger, since the need is to move a key to another table or event.

The second family crosses between types. ForField on TableEvent narrows it to a field event, and ForEvent on TableFieldDispatch does the same from the other side. ToTableEvent and ToFieldDispatch on TableFieldEvent go back, each dropping one part. With these, a field event can be taken apart into either of its halves and rebuilt from either, which is the relation the types lack today.

Implicit conversions between the keys would be shorter at the call site, but I don't want them. Going from a field event to a table event loses the field name, and such a loss should be written out where it happens. A conversion operator also couldn't express the narrowing direction, because that needs an extra argument. Named methods read clearly in both directions.

Take a concrete case with some event e. A TableEvent for table 18 and e, asked about the field "Name", today requires writing new TableFieldEvent(key.Table, "Name", key.Event). With the new method, key.ForField("Name") gives a TableFieldEvent with Table 18, Field "Name" and Event e. Calling ToTableEvent on that result gives Table 18 and e again, and ToFieldDispatch gives BaseTable 18 and FieldName "Name".

Casing deserves care. Field names are matched ordinally and case-insensitively, so it might be tempting to normalise them while deriving. I don't. A TableFieldDispatch for table 5 and "AMOUNT" turned into a field event keeps "AMOUNT" in Field, so printed keys show what was supplied. Since matching ignores case anyway, a derived key should match the hand-built one whatever casing each uses. A null name is likewise passed along unchanged; these methods add no check of their own, so a key derived with a null field is no better or worse than one constructed that way.

The other trap is the meaning of the table id. ToFieldDispatch puts Table into BaseTable, and ForEvent puts BaseTable into Table. If a caller holds the id of something other than the base table, the copy doesn't resolve it, and it can't, because these values know nothing about the graph. The comment on ToFieldDispatch says so, and a caller in that position can first move the key with WithTable. I think that is better than hiding a lookup behind a method that looks like a plain copy.

Printing must not change. ToString goes through the F# "%+A" formatter, which probably renders the record members marked with the CompilationMapping field attribute. That is why everything I add is a method without such an attribute, even ToTableEvent and ToFieldDispatch, which take no arguments and could have been properties. As methods they also make it plain that a new value is produced and that the key they are called on is left as it was.

For existing callers nothing is different. The constructors and properties keep their signatures, so the lookup code that builds both event keys still compiles, and the query code that has a frozen dictionary keyed by TableEvent still gets the same keys. The header comment and the summaries of the two event records should mention the new relation, since that is where a reader learns what these keys are for. Moving the lookup code over to ForField is possible later but isn't needed for this.

Tests should pin the copied parts rather than just the types. For each swap, check that the named part changes, the others stay and the original value is untouched; for TableManipulationDispatch that means both the manipulation and the run trigger survive a move from table 18 to 27. For the crossings, check the round trip from TableEvent through ForField to ToTableEvent, and from TableFieldDispatch through ForEvent to ToFieldDispatch. One case should derive with "AMOUNT", check that the spelling is preserved, and then check under the companion comparer that the key equals one built with "Amount".

@@ -3,7 +3,9 @@
  * Before and After, cover table triggers and event publishers. Four records pair an integer table
  * id with a manipulation, a field name or a trigger event. Each record has a companion singleton
  * EqualityComparer, so it can key dictionaries and sets with explicit matching rules. Field names
- * are matched ordinally and case-insensitively. The CompilationMapping attributes mark the structs
+ * are matched ordinally and case-insensitively. A record can also be derived from a related one: moved
+ * to another table or event, narrowed to a field, or widened again, with its other parts carried over.
+ * The CompilationMapping attributes mark the structs
  * as union or record shapes for FSharp.Core, whose "%+A" formatter every ToString here calls.
  */
 using System;
@@ -105,6 +107,12 @@
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public ThreeValuedLogic RunTrigger => runTrigger;
 
+    /// <summary>
+    /// Returns the same manipulation and run-trigger setting for another table; this key is left
+    /// as it is.
+    /// </summary>
+    public TableManipulationDispatch WithTable(int table) => new(table, manipulation, runTrigger);
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TableManipulationDispatch, string>, Unit, string, string, TableManipulationDispatch>("%+A")).Invoke(this);
 }
 
@@ -153,6 +161,17 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string FieldName => fieldName;
 
+    /// <summary>
+    /// Returns the key for the same field name on another base table.
+    /// </summary>
+    public TableFieldDispatch WithBaseTable(int baseTable) => new(baseTable, fieldName);
+
+    /// <summary>
+    /// Narrows this key to one trigger event. The base table id becomes the table of the result, and
+    /// the field name keeps its casing.
+    /// </summary>
+    public TableFieldEvent ForEvent(DatabaseTriggerEvent @event) => new(baseTable, fieldName, @event);
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TableFieldDispatch, string>, Unit, string, string, TableFieldDispatch>("%+A")).Invoke(this);
 }
 
@@ -177,7 +196,8 @@
 }
 
 /// <summary>
-/// Record pairing a table id with a database trigger event.
+/// Record pairing a table id with a database trigger event; ForField leads from here to the
+/// field-level key, TableFieldEvent.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -197,6 +217,22 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public DatabaseTriggerEvent Event => triggerEvent;
 
+    /// <summary>
+    /// Returns the key for the same event on another table.
+    /// </summary>
+    public TableEvent WithTable(int table) => new(table, triggerEvent);
+
+    /// <summary>
+    /// Returns the key for another event on the same table.
+    /// </summary>
+    public TableEvent WithEvent(DatabaseTriggerEvent @event) => new(table, @event);
+
+    /// <summary>
+    /// Narrows this key to one field of the table, the name kept exactly as given;
+    /// TableFieldEvent.ToTableEvent leads back.
+    /// </summary>
+    public TableFieldEvent ForField(string @field) => new(table, @field, triggerEvent);
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TableEvent, string>, Unit, string, string, TableEvent>("%+A")).Invoke(this);
 }
 
@@ -215,7 +251,8 @@
 }
 
 /// <summary>
-/// Record combining a table id, a field name and a trigger event.
+/// Record combining a table id, a field name and a trigger event; it can be widened to a TableEvent
+/// by dropping the field, or to a TableFieldDispatch by dropping the event.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -239,6 +276,27 @@
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public DatabaseTriggerEvent Event => triggerEvent;
 
+    /// <summary>
+    /// Returns the key for the same field name and event on another table.
+    /// </summary>
+    public TableFieldEvent WithTable(int table) => new(table, this.field, triggerEvent);
+
+    /// <summary>
+    /// Returns the key for another event on the same table and field.
+    /// </summary>
+    public TableFieldEvent WithEvent(DatabaseTriggerEvent @event) => new(table, this.field, @event);
+
+    /// <summary>
+    /// Drops the field name, giving the key for the same event on the whole table.
+    /// </summary>
+    public TableEvent ToTableEvent() => new(table, triggerEvent);
+
+    /// <summary>
+    /// Drops the event, giving the key for the field alone. The table id is copied as the base table
+    /// without being resolved, so a key held for another id needs WithTable first.
+    /// </summary>
+    public TableFieldDispatch ToFieldDispatch() => new(table, this.field);
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TableFieldEvent, string>, Unit, string, string, TableFieldEvent>("%+A")).Invoke(this);
 }
 
